A nominal link is described as belonging to a company, yet there is no way to say which one. Assigning the parent is accepted without complaint and then forgotten, so the link goes on reporting the blank company it started with.

Let a link be tied to its company, either when it is created or by assigning its parent afterwards, so that everything reading the parent sees that company. Creating a link for a null company should be refused. Assigning null or some other kind of parent should stay harmless, as today, and links created without a company should behave as before.

The Parent setter takes a value and never looks at it. All it does is replace a null uid with a new NominalLinkIdentifier. The parent field gets a blank CompanyIdentifier from its initializer, and the getter returns that field, so whatever a caller assigns is lost in silence. The header comment says the entity's parent is a CompanyIdentifier, and the property offers a setter, so a caller has every reason to think the assignment works.

The need is therefore to let the link hold the company it is given. The natural home for it is the parent field that already exists: it has the right type and the getter already reads it. A separate company property beside Parent would leave two answers to the same question, with the generic one still wrong. So I make the setter store the value, and I add a constructor that takes the company, for code that knows it from the start.

The setter needs a decision about values that are not companies. A hard cast would throw for a foreign identifier, and it would let null through and leave Parent null. Today neither value does any harm: both leave the blank company in place. Generic code that works through IParentIdentifier probably exists, and I do not want it to start failing over a call that is harmless now. A conversion with as, followed by a null check, stores a CompanyIdentifier and leaves the current parent alone for anything else. Parent then still never returns null.

The constructor is a different case, because nobody calls it yet. Someone who writes a link for a company and passes null has made a mistake, and quietly falling back to a blank company would bring back the very confusion I am removing. It throws ArgumentNullException with the parameter name. It chains to the parameterless constructor, so VatMonth, PosterAccessLevel, EeRef and the other numeric values start at zero there too. The parameterless constructor stays public and explicit, so existing creation code, object initializers included, keeps compiling. The parameter is typed as CompanyIdentifier, not the interface, so a wrong kind of parent is caught at compile time. That requires the identifier type to be public, which it probably is, given that it serves as the parent of a public entity.

Take a link made with the parameterless constructor and a CompanyIdentifier held in a variable called company. After link.Parent = company, reading link.Parent gives the blank instance from the field initializer under the present lines; under the new lines it gives company itself. If link.Parent = null follows, the present lines still return the blank instance and the new ones still return company. With the new constructor, new NominalLinkEntity(company).Parent is company straight away and EeRef is 0.

The uid repair in the setter has to survive. A caller who has cleared the identifier and then assigns a parent gets a new NominalLinkIdentifier today, and that happens whatever the assigned value is, null included. I keep that step first and unconditional, with a short comment, since its link to the parent is not obvious. The entity stores the reference it receives and takes no copy, so a later change to that identifier object shows through the link.

Copying and hashing stay out of this. The header comment says Clone and GetHashCode work over the plain properties only and leave identity out, and I hold to that: a caller who copies a link and wants the same company assigns Parent on the copy. The known mapping reads UID and Narrative and writes back Narrative only, so it is untouched. The header does need new wording, because it speaks of a single constructor and says nothing about how the company gets there.

Tests should pin down that an assigned company comes back as the same instance, that a second company replaces the first, and that null or a foreign identifier leaves the current one in place. They should also check that assigning a parent after clearing UID still yields a non-null UID, that the new constructor sets the company and zeroes the numeric values, and that it rejects null. Code that already assigns Parent and relied on nothing happening will now see the company it passed; that is the point of the change, but such callers still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the sgtbl_NominalLink table onto a domain entity whose identity is a
- * NominalLinkIdentifier and whose parent is a CompanyIdentifier. Column attributes tie each
- * property to a column, and the constructor zeroes the numeric fields. Validate yields a lazy list
+ * NominalLinkIdentifier and whose parent is a CompanyIdentifier, which can be given at
+ * construction or assigned later. Column attributes tie each property to a column, and both
+ * constructors zero the numeric fields. Validate yields a lazy list
  * of problems: a missing UID first, then empty-string checks gated by the validation context, then
  * whatever EntityValidator adds. Clone and GetHashCode both work over the plain properties only
  * and leave identity out.
@@ -25,6 +26,11 @@
         /// the setter.
         /// </summary>
         private NominalLinkIdentifier uid = new NominalLinkIdentifier();
+
+        /// <summary>
+        /// Starts as a blank company identifier and is only ever replaced by another
+        /// CompanyIdentifier, so Parent is never null.
+        /// </summary>
         private CompanyIdentifier parent = new CompanyIdentifier();
 
         /// <summary>
@@ -41,6 +47,22 @@
             this.EeRef = (int?)(0);
         }
 
+        /// <summary>
+        /// Creates a link that belongs to the given company; the columns start out exactly as they
+        /// do with the parameterless constructor.
+        /// </summary>
+        /// <param name="company">The company the link belongs to; must not be null.</param>
+        public NominalLinkEntity(CompanyIdentifier company)
+            : this()
+        {
+            if (company == null)
+            {
+                throw new ArgumentNullException("company");
+            }
+
+            this.parent = company;
+        }
+
         #region Properties
 
         [AccessColumnSource("NominalCode")]
@@ -104,8 +126,17 @@
             get { return this.parent; }
             set 
 			{ 
+				// Assigning any parent, even null, also restores a UID that was cleared to null.
 				if (this.uid == null)
                     this.uid = new NominalLinkIdentifier();
+
+				// Only a CompanyIdentifier can be the parent of a link. Null and any other kind
+				// of identifier are ignored and leave the current company in place.
+				CompanyIdentifier company = value as CompanyIdentifier;
+				if (company != null)
+				{
+					this.parent = company;
+				}
 			}
         }
 
